Several checks in the ending tests pass whether or not the code under test does its job. ScWhite is never hidden during setup, so asserting it is shown after teleporting proves nothing. Its 0.5 s display time is only checked at the end, so hiding it at once would also pass. The lastDemo check reads 0, which is also what an unset key gives. The splat check never shows that a layer 9 body away from the trigger leaves no splat, or that a second one is not spawned. Make each of these checks able to fail.

The first test hides a list of parts at the start with a foreach over door.CamShow, door.particlKilid, door.teleColl, elev.blackSc and others. The comment above it says every listed part starts inactive. tele.ScWhite is not in that list. The teleport block later asserts tele.ScWhite.activeSelf right after tele.TelePortBTN(). If the fixture creates ScWhite active, which is probably how the other listed parts start, since the test bothers to hide them, that assertion holds before the button is ever pressed. A TelePortBTN that forgot to show the white screen would pass. This is a real logic bug in the test, not a missing nicety.

The fix is to put tele.ScWhite into the hidden list and assert, just before the call, that it is hidden and the teleporter's sound is not playing. The same trap applies to tele.gameObject.Playing(). The AudioSource is added in setup and nothing so far has told it to play, but asserting it is silent before the call is what makes "the call plays the sound" mean something. I fold both into one Assert.False over an OR, which matches the file's habit of compound boolean assertions.

The second weakness in the same block is the duration. The comment says ScWhite is shown for timeToShowScWhite, which is 0.5 s. The test advances 0.5 s and asserts it is gone. An implementation that hid it on the next frame would pass. I split the wait into 0.4 s, asserting ScWhite is still shown, and then 0.1 s, asserting it is gone. The total elapsed time stays 0.5 s, so the ride, back and end steps that follow see the same clock as before. As an example, take a TelePortBTN that shows ScWhite and clears it after one frame. Today it passes: shown at the call, hidden at 0.5 s. After this change it fails at the 0.4 s check, where ScWhite is already inactive. With the intended 0.5 s coroutine, ScWhite is active at 0.4 s and inactive at 0.5 s, and both checks pass.

I considered checking ScWhite at a point very close to 0.5 s instead, such as 0.49 s. A margin that thin would depend on frame granularity in the host, and the file already treats timings with some slack ("within 1.5 s", "between 15 s and 18 s"). 0.4 s is far enough from the edge to be robust and still rules out an immediate hide.

The elevator block has the same shape. useElev is asserted to show blackSc, and a frame later to destroy Btn and ElevTrigger and play the sound. blackSc is in the hidden list, so its check is sound. Nothing shows that Btn and ElevTrigger existed before, though, or that the AudioSource was silent before. I add one assertion before useElev that blackSc is hidden and nothing plays. A second one checks that Btn and ElevTrigger are present, using the Unity object comparison the file already relies on with "== null". After that, "destroyed a frame later" and "the sound plays" can only be true because of useElev. The floor countdown and the scene-3 load timing after it are untouched.

In the second test, afterCut is expected to leave lastDemo at 0, and the check is Assert.Equal(0, PlayerPrefs.GetInt("lastDemo")). GetInt returns 0 for a key that was never written. So an afterCut that never touches PlayerPrefs passes exactly like one that writes 0. Scene.Fresh probably clears prefs, so the key starts missing. I seed lastDemo with 1 before calling afterCut, then assert that the key exists and reads 0. Under the present lines, an afterCut without the SetInt gives 0 and passes. Under the new lines the same afterCut gives 1 and fails. The intended afterCut overwrites 1 with 0 and passes. PlayerPrefs.SetInt and HasKey come from UnityEngine, which the file already imports and whose PlayerPrefs it already calls, so nothing new is imported.

The afterCut visibility check also asserts !demo.cut.activeSelf. demo.cut is not in the second test's hidden list, so it probably starts active, while demo.cam is in the list and starts hidden. A short assertion before the call, that cut is active and cam is not, makes the after-call check describe a change rather than a starting state. I leave demo.plyr in the hidden list as it is. The test deliberately hides it, and I have no grounds to change what the fixture sets up.

The splat section checks the default-layer rock and then a layer 9 body. The header promises that a splat appears only when a layer 9 body touches the trigger. The test never shows that the layer 9 body spawns nothing while it is still at x 5. It is one unit wide there, and the khoon trigger is one unit wide at 0, so they do not overlap. An implementation that spawned on any layer 9 body in the scene, or on layer change, would slip through only if it happened to spawn exactly once. I set the layer, let one frame pass, and assert zero clones with Parts.Clones("splat") before calling MoveTo(0). That frame does not disturb anything after it, since the move is what the splat check reacts to.

After the move, Single already pins exactly one clone at that moment. The comment says exactly one splat, though, and an OnTriggerStay-style spawn would add another on the next frame and still pass today. I let one more frame run with the body resting on khoon and assert that Parts.Clones("splat") is still 1. The header comment says the splat comes when a body touches the trigger, which reads as an entry event. If the component really spawns on every overlapping frame, this check is the one that should surface it.

The comments on each touched block need mending so they stay true. The setup comment now explains why ScWhite is in the hidden list. The teleport comment states the silent start and the 0.4 s and 0.5 s points. The elevator comment notes the starting state. The splat comment covers the away-from-trigger frame and the extra frame on the trigger. The file header is still accurate and stays.

Nothing here changes what the components are asked to do, and no names outside the test class move. Every existing assertion stays, with the same meaning and at the same elapsed time. The new assertions are placed before the actions they frame, or in time the test already spends. The single exception is the extra frames in the splat section, which come after every other check in that test except the layer 9 splat checks. The checks that could be satisfied without the code under test doing anything now fail unless it does.

@@ -48,8 +48,9 @@
         setTruebYtrigger once = Go("once", 80, 0).Trigger().Add<setTruebYtrigger>().Wired();
         TaleOnkon tale = Go("tale", 80, 0).Trigger().Add<TaleOnkon>().Wired();
         // Every listed part starts inactive. teleColl is then switched back on so the test can see
-        // that its collider stays disabled until the key is used.
-        foreach (GameObject g in new[] { door.CamShow, door.particlKilid, door.teleColl, elev.blackSc, elev.loadingscene, end.lastPage, end.BlackPage, near.btn, win.win, once.objecttrue, tale.tale })
+        // that its collider stays disabled until the key is used. ScWhite is listed so that showing
+        // it is something TelePortBTN has to do, not the state it was created in.
+        foreach (GameObject g in new[] { door.CamShow, door.particlKilid, door.teleColl, tele.ScWhite, elev.blackSc, elev.loadingscene, end.lastPage, end.BlackPage, near.btn, win.win, once.objecttrue, tale.tale })
             g.SetActive(false);
         door.teleColl.SetActive(true);
         Host.Frames(2);
@@ -71,11 +72,15 @@
         Assert.True(door.CamShow == null && door.CamDef.activeSelf && door.BTNs.activeSelf);
 
         // TelePortBTN moves the player to WhereToGo (40, 2, 0) and the camera to the same x, y
-        // with z -10, all in the same call. It shows ScWhite for timeToShowScWhite, 0.5 s here.
+        // with z -10, all in the same call. Before it, ScWhite is hidden and the sound is silent.
+        // It shows ScWhite for timeToShowScWhite, 0.5 s here: still shown at 0.4 s, gone at 0.5 s.
+        Assert.False(tele.ScWhite.activeSelf || tele.gameObject.Playing());
         tele.TelePortBTN();
         Assert.Equal((new Vector3(40, 2, 0), new Vector3(40, 2, -10)), (p.transform.position, tele.cam.position));
         Assert.True(tele.ScWhite.activeSelf && tele.gameObject.Playing());
-        Host.Seconds(0.5f);
+        Host.Seconds(0.4f);
+        Assert.True(tele.ScWhite.activeSelf);
+        Host.Seconds(0.1f);
         Assert.False(tele.ScWhite.activeSelf);
 
         // Entering ride at x 10 parents the player to Asansor. Asan becomes true within 1.5 s.
@@ -118,8 +123,11 @@
         Host.Frames(1);
         Assert.True(once == null && tale == null);
 
+        // Before useElev, blackSc is hidden, the sound is silent and Btn and ElevTrigger exist.
         // useElev shows blackSc at once. A frame later Btn and ElevTrigger are destroyed and the
         // sound plays.
+        Assert.False(elev.blackSc.activeSelf || elev.gameObject.Playing());
+        Assert.True(elev.Btn != null && elev.ElevTrigger != null);
         elev.useElev();
         Assert.True(elev.blackSc.activeSelf);
         Host.Frames(1);
@@ -166,8 +174,13 @@
         cut.CloseCut();
         Host.Frames(1);
         Assert.True(cut.cutScene == null && cut.Plyr.activeSelf && cut.cam.activeSelf && !cut.doorBtn.activeSelf);
+        // afterCut swaps cut for cam and writes lastDemo as 0. lastDemo is seeded with 1 first,
+        // because GetInt also returns 0 for a key that was never written.
+        Assert.True(demo.cut.activeSelf && !demo.cam.activeSelf);
+        PlayerPrefs.SetInt("lastDemo", 1);
         demo.afterCut();
         Assert.True(demo.cam.activeSelf && !demo.cut.activeSelf && !demo.plyr.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("lastDemo"));
         Assert.Equal(0, PlayerPrefs.GetInt("lastDemo"));
         show.PlayeScren();
         blood.bloodTrue();
@@ -177,12 +190,17 @@
         GameObject rock = Go("rock", 0, 0).Body(1, 1);
         Host.Frames(1);
         Assert.Equal(0, Parts.Clones("splat"));
-        // A layer 9 body moved onto khoon spawns exactly one splat; Single throws on zero or
-        // several. The splat's x scale lies between 0.7 and 1.
+        // A layer 9 body away from khoon spawns nothing. Moved onto khoon it spawns exactly one
+        // splat; Single throws on zero or several. The splat's x scale lies between 0.7 and 1,
+        // and staying on khoon for another frame adds no second splat.
         GameObject body = Go("part", 5, 0).Body(1, 1);
         body.layer = 9;
+        Host.Frames(1);
+        Assert.Equal(0, Parts.Clones("splat"));
         body.MoveTo(0);
         Transform splat = Host.FindAll<Transform>().Single(t => t.name == "splat(Clone)");
         Assert.InRange(splat.localScale.x, 0.7f, 1);
+        Host.Frames(1);
+        Assert.Equal(1, Parts.Clones("splat"));
     }
 }
